The async tests only ever have one call in flight, and the Begin form is only driven with no callback and a successful call. Nothing shows that several simultaneous calls each report under their own user state, or that CancelAsync for one state leaves another pending call running. Nothing shows that a Begin callback receives the call's handle and state, or that End rethrows a refused call. Cover these cases so that the client's per-state bookkeeping and the Begin/End form are both pinned down.

The fixture has four facts. The first checks that BeginStockCount followed by EndStockCount gives what StockCount gives, passing null for both the callback and the state. The other three go through the private helper GetFirstMachineNumber. That helper subscribes a handler that stores the args into a single local and sets a ManualResetEvent. It starts exactly one GetFirstMachineNumberAsync call, optionally runs whilePending, and waits up to thirty seconds. By construction it can observe only one completion, so every event-based test has exactly one call in flight.

This leaves the interesting part of the event-based pattern untested. The user state exists so that several calls can be outstanding on one client at once and be told apart when they finish. CancelAsync takes a user state so that it can end one call and leave the others alone. The present CancelAsync test starts one call and cancels it. If the client cancelled every pending call, or mixed up states, that test would still pass. In the same way, the Begin form is never given an AsyncCallback or an AsyncState, and it is never driven into a refusal.

My plan is to generalise the helper instead of writing a second, near-identical waiting loop in each new test. GetFirstMachineNumbers takes an array of user states and starts one call per state. A CountdownEvent counts the completions, and the helper returns the args in the order they arrive. Completions come on pool threads, so the shared List is filled and read under a lock. The existing GetFirstMachineNumber keeps its signature and returns the single element, so the three current tests behave exactly as before. The comment about adding one handler per helper call stays true.

I return the args in arrival order rather than slotting them by state. That ordering is exactly what the cancel test needs to show which call finished first. The test with concurrent successful calls does not depend on order, because it sorts the user states ordinally before comparing them. For example, starting "first" and "second" against the real service may complete in either order. After sorting, the states must be exactly { "first", "second" }, and each result must be 100 with no Error.

The cancel-selectivity test is the delicate one. It reuses the silent listener trick, so neither call can finish by itself, and it starts "first" and "second". Before the helper runs, the test subscribes its own handler. That handler counts completions with Interlocked and signals when "first" arrives. Because the test's handler is subscribed first, it runs before the helper's handler for the same event.

whilePending does the following in order. It cancels "first" and waits for that completion. It then allows half a second of grace and asserts that exactly one completion has been seen. Only then does it cancel "second". If CancelAsync("first") had also aborted "second", the count would read 2, or "second" would arrive before "first". The test then asserts the arrival order ("first", "second") and that both calls report Cancelled. The half second is a margin for a wrong cancellation to show up, and it does not affect correctness when the client behaves. Two connections to the same host fit within the client's default connection limit. Even if one request queued, aborting it still completes it as cancelled.

For the Begin form I add two facts. In the first, BeginStockCount gets a lambda callback and the state "state". The callback must receive the same IAsyncResult that Begin returned, and its AsyncState must be "state". Feeding that result to EndStockCount must give the same key=value pairs as the blocking StockCount, using the same projection the first test uses. In the second, BeginStockCount is called with the key "wrong" and no callback, and EndStockCount must throw SoapException. This probably holds because StockCount checks the key in the same way that GetFirstMachineNumber does. A "wrong" key already yields a SoapException in the refused-call test. That assumption still needs checking against the service.

Some edge cases apply. The helper expects distinct user states, and the client itself refuses duplicates for simultaneous calls. If an assertion inside whilePending fails, the exception propagates out of the helper on the test thread, and the finally block still stops the listener, which frees the remaining call. The CountdownEvent is sized to the number of states. Each call completes exactly once, so Signal is never called too often. The thirty-second bound stays in place, so a lost callback still fails a test instead of hanging it.

No new dependencies are needed beyond System.Collections.Generic for the List. CountdownEvent, Interlocked, Volatile and Thread come from System.Threading, which the file already imports. Single, Select and OrderBy come from System.Linq, and Assert.All comes from xunit. No existing assertion is loosened. The old single-call helper now delegates to the new one, and the three existing event tests keep the same checks.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -17,6 +18,25 @@
         ArrayOfKeyValueOflongintKeyValueOflongint[] counts = this.Service.EndStockCount(this.Service.BeginStockCount(new long[] { 111, 222 }, 1, Psk, null, null));
 
         Assert.Equal(this.Service.StockCount(new long[] { 111, 222 }, 1, Psk).Select(count => count.Key + "=" + count.Value), counts.Select(count => count.Key + "=" + count.Value));
+    }
+
+    [Fact]
+    public void ABeginCallbackReceivesTheCallAndItsAsyncState()
+    {
+        this.Book(1, "N1", Line(111, 5, 40, 3, 4, 10m, 25m));
+        IAsyncResult seen = null;
+        ManualResetEvent called = new ManualResetEvent(false);
+
+        IAsyncResult started = this.Service.BeginStockCount(new long[] { 111 }, 1, Psk, result =>
+        {
+            seen = result;
+            called.Set();
+        }, "state");
+
+        Assert.True(called.WaitOne(TimeSpan.FromSeconds(30)));
+        Assert.Same(started, seen);
+        Assert.Equal("state", seen.AsyncState);
+        Assert.Equal(this.Service.StockCount(new long[] { 111 }, 1, Psk).Select(count => count.Key + "=" + count.Value), this.Service.EndStockCount(seen).Select(count => count.Key + "=" + count.Value));
     }
 
     [Fact]
@@ -41,6 +61,24 @@
     }
 
     [Fact]
+    public void ARefusedBeginCallRethrowsTheRefusalFromEnd()
+    {
+        IAsyncResult started = this.Service.BeginStockCount(new long[] { 111 }, 1, "wrong", null, null);
+
+        Assert.Throws<SoapException>(() => this.Service.EndStockCount(started));
+    }
+
+    [Fact]
+    public void SimultaneousAsyncCallsEachCompleteWithTheirOwnUserState()
+    {
+        GetFirstMachineNumberCompletedEventArgs[] completed = this.GetFirstMachineNumbers(Psk, new object[] { "first", "second" }, null);
+
+        Assert.All(completed, args => Assert.Null(args.Error));
+        Assert.All(completed, args => Assert.Equal(100, args.Result));
+        Assert.Equal(new[] { "first", "second" }, completed.Select(args => (string)args.UserState).OrderBy(state => state, StringComparer.Ordinal));
+    }
+
+    [Fact]
     public void CancelAsyncCancelsThePendingCallOfThatUserState()
     {
         // The listener never accepts, so the client's connection sits in its backlog and no reply
@@ -61,26 +99,78 @@
         }
     }
 
+    [Fact]
+    public void CancelAsyncLeavesAPendingCallOfAnotherUserStateRunning()
+    {
+        TcpListener silent = new TcpListener(IPAddress.Loopback, 0);
+        silent.Start();
+        this.Service.Url = "http://127.0.0.1:" + ((IPEndPoint)silent.LocalEndpoint).Port + "/StockService.svc/";
+        int seen = 0;
+        ManualResetEvent firstDone = new ManualResetEvent(false);
+        this.Service.GetFirstMachineNumberCompleted += (sender, args) =>
+        {
+            Interlocked.Increment(ref seen);
+            if ("first".Equals(args.UserState))
+            {
+                firstDone.Set();
+            }
+        };
+        try
+        {
+            GetFirstMachineNumberCompletedEventArgs[] completed = this.GetFirstMachineNumbers(Psk, new object[] { "first", "second" }, () =>
+            {
+                this.Service.CancelAsync("first");
+                Assert.True(firstDone.WaitOne(TimeSpan.FromSeconds(30)));
+                // A moment's grace lets a wrongly cancelled second call report before the count is read.
+                Thread.Sleep(TimeSpan.FromMilliseconds(500));
+                Assert.Equal(1, Volatile.Read(ref seen));
+                this.Service.CancelAsync("second");
+            });
+
+            Assert.Equal(new[] { "first", "second" }, completed.Select(args => (string)args.UserState));
+            Assert.All(completed, args => Assert.True(args.Cancelled));
+        }
+        finally
+        {
+            silent.Stop();
+        }
+    }
+
     private GetFirstMachineNumberCompletedEventArgs GetFirstMachineNumber(string psk, object userState, Action whilePending)
     {
-        GetFirstMachineNumberCompletedEventArgs completed = null;
-        ManualResetEvent done = new ManualResetEvent(false);
+        return this.GetFirstMachineNumbers(psk, new[] { userState }, whilePending).Single();
+    }
+
+    private GetFirstMachineNumberCompletedEventArgs[] GetFirstMachineNumbers(string psk, object[] userStates, Action whilePending)
+    {
+        // Completions arrive on pool threads, so the list is guarded and keeps their arrival order.
+        List<GetFirstMachineNumberCompletedEventArgs> completed = new List<GetFirstMachineNumberCompletedEventArgs>();
+        CountdownEvent done = new CountdownEvent(userStates.Length);
         // Each call through here adds another handler to the shared Service's event, and each test
         // calls this helper once.
         this.Service.GetFirstMachineNumberCompleted += (sender, args) =>
         {
-            completed = args;
-            done.Set();
+            lock (completed)
+            {
+                completed.Add(args);
+            }
+            done.Signal();
         };
-        this.Service.GetFirstMachineNumberAsync(1, psk, userState);
-        // whilePending runs after the call has been started, so it acts on a call that is already
+        foreach (object userState in userStates)
+        {
+            this.Service.GetFirstMachineNumberAsync(1, psk, userState);
+        }
+        // whilePending runs after every call has been started, so it acts on calls that are already
         // in flight.
         if (whilePending != null)
         {
             whilePending();
         }
         // Thirty seconds bounds the wait, so a lost callback fails the test instead of hanging it.
-        Assert.True(done.WaitOne(TimeSpan.FromSeconds(30)));
-        return completed;
+        Assert.True(done.Wait(TimeSpan.FromSeconds(30)));
+        lock (completed)
+        {
+            return completed.ToArray();
+        }
     }
 }
